The XML breadcrumb gives every text run under one parent the same path, likewise every comment, and labels a processing instruction as a comment. A copied path should select the one node it was taken from, and lone text or comments should keep today's form.

For an XML node that is neither an attribute nor an element, Path adds a single fixed step: comment() when the kind is Comment, text() otherwise. It never looks at the siblings, so a parent with mixed content yields the same step for each of its text runs. Elements do not have this problem, because a repeated tag name gets a position in brackets. Processing instructions fare worse: the XML reader side stores them as Comment nodes whose key is the target wrapped in "<?" and "?>", so they come out as comment(), which in XPath never matches a processing instruction.

I want leaves to follow the rule elements already follow: count the siblings that the same node test would match, and add a 1-based position only when there is more than one. The node's Index is no use here, since it counts every sibling, attributes and elements included. The count has to compare node tests and not kinds, because a comment and a processing instruction share a kind but are numbered apart in XPath. So I derive the test in one small helper and use it both for the node and for its siblings. A separate TreeKind for processing instructions would be cleaner in principle, but it reaches into other files for something the key already tells us.

Take a paragraph holding "one", a b element, then "two". Today both text nodes end in text(); afterwards they end in text()[1] and text()[2]. A processing instruction with key "<?sort?>" beside one real comment ends in comment() today, as the comment does; afterwards it ends in processing-instruction('sort') while the comment stays plain comment(). Attributes and elements are left out of the count, and any other kind still falls back to text().

Tests should pin those two cases, a lone text child keeping the bare text(), and two instructions with different targets getting no position. One thing still to check is whether whitespace-only text is dropped while parsing: if so, a text position counts only the runs kept in the tree and could differ from a tool that preserves whitespace.

@@ -114,6 +114,16 @@
 
     // ---------------------------------------------------------------- paths
 
+    /// The XPath node test for an XML leaf that is not an attribute. Processing instructions
+    /// are Comment nodes keyed "<?target?>", but XPath's comment() does not match them.
+    private static string LeafTest(TreeNode leaf) => leaf.Kind switch
+    {
+        TreeKind.Comment when leaf.Key.StartsWith("<?", StringComparison.Ordinal)
+            => $"processing-instruction('{leaf.Key[2..^2]}')",
+        TreeKind.Comment => "comment()",
+        _ => "text()",
+    };
+
     /// The breadcrumb for this node: a JSONPath-ish expression for JSON, an XPath
     /// expression for XML. Root-relative so it is copyable into tools.
     public string Path(bool xml)
@@ -138,7 +148,13 @@
                     parts.Add(sameName.Count > 1 ? $"{node.Key}[{sameName.IndexOf(node) + 1}]" : node.Key);
                 }
                 else
-                    parts.Add(node.Kind == TreeKind.Comment ? "comment()" : "text()");
+                {
+                    // Leaves are numbered like elements, among the siblings the same test matches.
+                    var test = LeafTest(node);
+                    var sameTest = up.Children.Where(c =>
+                        c.Kind is not (TreeKind.Attribute or TreeKind.Element) && LeafTest(c) == test).ToList();
+                    parts.Add(sameTest.Count > 1 ? $"{test}[{sameTest.IndexOf(node) + 1}]" : test);
+                }
             }
             else if (up.Kind == TreeKind.Array)
                 parts.Add($"[{node.Index}]");
